Each layout of an offer has to repeat every setting in full. A language picture, timer colour or time size that is the same on iPad, mobile horizontal and mobile vertical must be written three times, and leaving it out of one layout silently gives an empty URL or a zero size there.

Let an offer carry an optional `orientation_common` node whose values apply to any layout that does not set them itself. A layout's own value always wins. Offers without that node must read exactly as they do now, and the node alone must not make a layout appear.

Each orientation view reads all its settings from one node only, the one found under its own key. The constructor asks that node for six picture URLs, a scale, a time size and seven integer arrays, and a key that is not there falls straight to the default: an empty string for URLs, 1 for `SdScale`, 0 for `OfferTimeSize`. Nothing ties the three layouts together, although much of what they hold, such as timer colours, is likely to be identical between them.

The cost falls on whoever writes the offer settings. A colour shared by three layouts is written three times and has to be kept in step by hand. Forgetting it in one layout raises no complaint at parse time. The consequence appears later: the offer dialog indexes straight into these arrays, for instance the first two elements of the button size and three elements of the close button position, and it uses `OfferTimeSize` directly as the font size. What `GetIntArray` returns for a missing key is something I still have to check, but it is probably nothing that survives that indexing.

So I want a shared node beside the three layouts, `orientation_common`, consulted key by key. The lookup order is the layout's own node, then the shared node, then the present default. Per key is the right grain, because the layouts probably differ in positions and agree in colours. A rule that took the shared node only when a whole layout was missing would help nobody who needs one different position.

I considered resolving this where the dialog uses the values, by falling back from one orientation view to another. That does not work well, because by then an absent time size and a configured 0 look the same, and so do an absent URL and an empty one. Only the parsing code still knows whether the key was present, through `CheckKey`, which the offer constructor already uses for the orientation nodes. Fallback belongs there.

Inside the orientation view I need one decision, which node to read a given key from, and I put it in a small static helper, `Pick`. It returns the shared node only when there is one and the layout's node lacks the key; in every other case it returns the layout's node. `ReadString` and `ReadIntArray` wrap it for the thirteen string and array settings, so each key is spelled once on its line. The scale and the time size are single cases with their own defaults, so they call `Pick` directly and keep `1f` and `0` where a reader expects them.

The shared node arrives as an optional third constructor parameter, null when omitted. Any code that builds an orientation view from a node and a user still compiles and gets the same values, since with a null shared node `Pick` hands back the layout's node without even asking about the key. The call to the `ModelView` constructor keeps receiving the layout's node and the user. That means anything the base class may read for itself is not inherited from the shared node, which I think is right, as this feature is about placement and pictures.

Take an offer whose `orientation_common` holds a `time_size` of 24, an `sd_scale` of 2 and a `close_button_position` of 300, 200, 0, and whose `orientation_ipad` holds only a `close_button_position` of 400, 300, 0. Under the present lines the iPad view gets an `OfferTimeSize` of 0 and an `SdScale` of 1, because the shared node is never looked at. Under the new ones it gets 24 and 2, while the close button stays at 400, 300, 0, since the layout's own key wins.

Now take an offer with an `orientation_mobile_vertical` holding a `time_size` of 30 and no shared node at all. Today that gives an `OfferTimeSize` of 30 and an `SdScale` of 1, and it gives the same afterwards. The iPad and horizontal fields stay null in both cases, because each is still assigned only behind its own `CheckKey` test. I keep those tests deliberately: a shared node without any layout must not conjure up three views, as code choosing a layout probably relies on null meaning that it is not offered.

A few edge cases follow from testing presence and not value. A layout that sets `picture_url_fr` to an empty string keeps the empty string, so an author can switch off a shared picture for one layout. Arrays are taken whole and never merged element by element, so a layout overriding one coordinate must give all of them. A layout with its own sd pictures but no `sd_scale` picks up the shared scale, which authors should bear in mind. How `CheckKey` treats a key present with a null value still needs checking; I expect it to count as present.

The comments need care too. The header says that missing string keys become empty strings, which is no longer the full story for layouts, and the remark about `SdScale` has to speak of both nodes. The note on the orientation fields stays true, but it should say outright that the shared node creates no view, because that is the first question someone reading it will have.

A test should pin down four things: a key only in the shared node reaches every layout present, a key in both takes the layout's value, including an empty string or a 0, a key in neither takes today's default, and a shared node on its own leaves all three fields null. It should cover one setting of each type, because the scale and the time size go through `Pick` separately from the strings and arrays. An offer without the shared node deserves a case as well, since that is what every existing offer looks like unless one happens to use that key already.

@@ -3,7 +3,8 @@
  * link, type, button and timer settings. It also holds one OfferOrientationView for each layout
  * present: iPad, mobile horizontal and mobile vertical. Each orientation view carries picture URLs
  * per language, in normal and sd variants, plus positions, sizes and colours as integer arrays.
- * Missing string keys become empty strings, and scalar keys take the defaults passed in.
+ * A setting missing from a layout is taken from the optional orientation_common node, if present.
+ * String keys still missing become empty strings, and scalar keys take the defaults passed in.
  */
 using assets.framework.core.factories;
 using assets.framework.core.repositories;
@@ -21,24 +22,25 @@
 	public class OfferOrientationView : Assets.game.modelsView.ModelView {
 		/// <summary>
 		/// Passes the node and user to the ModelView constructor before reading its own keys.
+		/// A key absent from the node is read from common, when the offer has such a node.
 		/// </summary>
-		public OfferOrientationView(RawNode node, IUser user) : base(node, user) {
-			OfferPictureUrlUs = node.GetString("picture_url_us", string.Empty);
-			OfferPictureUrlFr = node.GetString("picture_url_fr", string.Empty);
-			OfferPictureUrlRu = node.GetString("picture_url_ru", string.Empty);
-			SdOfferPictureUrlUs = node.GetString("sd_picture_url_us", string.Empty);
-			SdOfferPictureUrlFr = node.GetString("sd_picture_url_fr", string.Empty);
-			SdOfferPictureUrlRu = node.GetString("sd_picture_url_ru", string.Empty);
-			// SdScale defaults to 1 when the key is absent.
-			SdScale = node.GetFloat("sd_scale", 1f);
-			OfferButtonActionSize = node.GetIntArray("button_action_size");
-			OfferButtonActionPosition = node.GetIntArray("button_action_position");
-			OfferCloseButtonPosition = node.GetIntArray("close_button_position");
-			OfferOldPricePosition = node.GetIntArray("button_old_price_position");
-			OfferTimePosition = node.GetIntArray("time_position");
-			OfferTimeSize = node.GetInt("time_size", 0);
-			OfferTimeColor = node.GetIntArray("time_color");
-			OfferShadowTimeColor = node.GetIntArray("time_shadow_color");
+		public OfferOrientationView(RawNode node, IUser user, RawNode common = null) : base(node, user) {
+			OfferPictureUrlUs = ReadString(node, common, "picture_url_us");
+			OfferPictureUrlFr = ReadString(node, common, "picture_url_fr");
+			OfferPictureUrlRu = ReadString(node, common, "picture_url_ru");
+			SdOfferPictureUrlUs = ReadString(node, common, "sd_picture_url_us");
+			SdOfferPictureUrlFr = ReadString(node, common, "sd_picture_url_fr");
+			SdOfferPictureUrlRu = ReadString(node, common, "sd_picture_url_ru");
+			// SdScale defaults to 1 when the key is absent from both nodes.
+			SdScale = Pick(node, common, "sd_scale").GetFloat("sd_scale", 1f);
+			OfferButtonActionSize = ReadIntArray(node, common, "button_action_size");
+			OfferButtonActionPosition = ReadIntArray(node, common, "button_action_position");
+			OfferCloseButtonPosition = ReadIntArray(node, common, "close_button_position");
+			OfferOldPricePosition = ReadIntArray(node, common, "button_old_price_position");
+			OfferTimePosition = ReadIntArray(node, common, "time_position");
+			OfferTimeSize = Pick(node, common, "time_size").GetInt("time_size", 0);
+			OfferTimeColor = ReadIntArray(node, common, "time_color");
+			OfferShadowTimeColor = ReadIntArray(node, common, "time_shadow_color");
 		}
 
 		public string OfferPictureUrlUs { get; private set; }
@@ -59,11 +61,28 @@
 
 		public int OfferPictureUrlVersion { get; private set; }
 		public int OfferTimeSize { get; private set; }
+
+		/// <summary>
+		/// The node to read a key from: the layout's own node wins whenever it has the key, even
+		/// with an empty or zero value.
+		/// </summary>
+		private static RawNode Pick(RawNode node, RawNode common, string key) {
+			return common != null && !node.CheckKey(key) ? common : node;
+		}
+
+		private static string ReadString(RawNode node, RawNode common, string key) {
+			return Pick(node, common, key).GetString(key, string.Empty);
+		}
+
+		private static int[] ReadIntArray(RawNode node, RawNode common, string key) {
+			return Pick(node, common, key).GetIntArray(key);
+		}
 	}
 
 	public class OfferView : Assets.game.modelsView.ModelView {
 		/// <summary>
-		/// Each orientation field is null unless the matching key exists in the offer node.
+		/// Each orientation field is null unless the matching key exists in the offer node;
+		/// orientation_common only fills gaps in the layouts present and creates no view itself.
 		/// </summary>
 		public OfferOrientationView IPadOrientation;
 		public OfferOrientationView MobileHorizontalOrientation;
@@ -81,17 +100,19 @@
 			// Both flags default to false, so the old price and timer stay off unless configured.
 			OfferOldPriceActive = node.GetBool("button_old_price_active", false);
 			OfferTimeIsActive = node.GetBool("time_is_active", false);
+			// Settings shared by all layouts; null when the offer does not define any.
+			RawNode common = node.CheckKey("orientation_common") ? node.GetNode("orientation_common", '/') : null;
 			// CheckKey guards each nested node, so an absent orientation leaves its field null
 			// rather than building a view from a missing node; each nested view gets the same
-			// user.
+			// user and the same shared settings.
 			if (node.CheckKey("orientation_ipad")){
-				IPadOrientation = new OfferOrientationView(node.GetNode("orientation_ipad", '/'), user);
+				IPadOrientation = new OfferOrientationView(node.GetNode("orientation_ipad", '/'), user, common);
 			}
 			if (node.CheckKey("orientation_mobile_horizontal")){
-				MobileHorizontalOrientation = new OfferOrientationView(node.GetNode("orientation_mobile_horizontal", '/'), user);
+				MobileHorizontalOrientation = new OfferOrientationView(node.GetNode("orientation_mobile_horizontal", '/'), user, common);
 			}
 			if (node.CheckKey("orientation_mobile_vertical")){
-				MobileVerticalOrientation = new OfferOrientationView(node.GetNode("orientation_mobile_vertical", '/'), user);
+				MobileVerticalOrientation = new OfferOrientationView(node.GetNode("orientation_mobile_vertical", '/'), user, common);
 			}
 		}
 
